The exception wrappers treat a cancelled operation like any other failure when they are told to catch plain Exception. The caller gets a fallback value, a silent success or an error handler run, and cannot tell that the work was cancelled. Anyone who wants cancellation to come through must write a predicate at every call, and the variant that takes both a callback and a value accepts no predicate at all. Add one opt-in setting per strategies object that lets cancellations through these wrappers. It stays off by default, and calls that name a narrower exception type keep working as they do.

All the catching wrappers have the same shape: await the delegate, catch TException, then decide. In IgnoreException the decision is func == null || func(e), and in ExecuteOnException it is the inverted form, predicate != null && !predicate(e), followed by throw. With no predicate, everything that matches TException is handled. When a caller picks Exception as the type, that includes OperationCanceledException and its subclass TaskCanceledException, because awaiting a cancelled task throws one of those.

That is a poor result for code that cancels work on purpose. A screen that cancels a load gets a fallback that looks like a real answer, or an error handler that reports a failure nobody had. A predicate can avoid it, but it has to be repeated at every call and is easy to forget. The ReturnOnException overload that takes onException has no predicate, so there the caller has no means of refusing a cancellation at all.

I want one switch on the object, a boolean property called PropagateCancellation. The obvious alternative is a further optional parameter on every method. That lengthens signatures that already end in optional arguments, and the caller still has to remember it each time. Making the new behaviour unconditional is worse, since existing callers may depend on cancellations being swallowed. An auto-property starts as false, so nothing changes until somebody sets it. Two strategy classes derive from this one, and both simply inherit the property in its off state.

The decision itself belongs in one private helper, ShouldHandleException, which takes the caught exception and the predicate. It returns false for a cancellation that should escape, and otherwise gives predicate == null || predicate(e). That is exactly the condition the IgnoreException methods and the value-taking ReturnOnException use, and the negation of the one in ExecuteOnException, so each catch block can ask the same question. With six catch blocks, six copies of the cancellation test would soon drift apart.

The helper must not hold back cancellations from callers who asked for them. Someone who writes IgnoreException with OperationCanceledException as the type wants precisely that exception swallowed, and the switch should not defeat it. So I compare the type argument, typeof(TException) == typeof(Exception), rather than looking only at what was caught. Any narrower type counts as a deliberate choice. SystemException also sits above OperationCanceledException, and under this rule it counts as narrower and still handles a cancellation. I accept that for a simple rule, and the comment on the property says that any narrower type is unaffected.

Take IgnoreException with Exception and int, a defVal of -1, no predicate, and a delegate that awaits a cancelled task. Today func is null, so the catch returns -1. With the switch off, the helper skips its first test and returns true, so the answer is still -1. With it on, the helper returns false and throw; runs, so the caller's await throws the cancellation. Since the wrapper is an async method, its task then ends as cancelled rather than faulted. If the delegate throws InvalidOperationException instead, the result is -1 in every case.

The order inside the helper matters. The cancellation test comes before the predicate, so a predicate that returns true for everything cannot swallow a cancellation once the switch is on, and one with side effects is not run for it. In ExecuteOnException the rethrow happens before toDoOnException is awaited, so the handler does not run either. In the onException overload the check has to sit ahead of the onException call for the same reason, and it passes null for the predicate. The rethrow is throw; inside the catch everywhere, so the stack trace survives.

One consequence deserves a warning: some libraries report a timeout as a TaskCanceledException, and an HTTP client is the usual example. With the switch on, such a timeout also escapes a wrapper that catches Exception. The helper has no reliable way to tell the two apart, so I state this in the comment and leave the choice to whoever turns it on. The property is also plain mutable state, so it should be set before the object is shared.

Two existing comments would stop being accurate. The one in the onException overload says every TException runs the callback, and the one in the shortest ReturnOnException says every TException returns default(T). Both need the exception spelled out, and the header should mention the switch. The wrappers for recoverable exceptions are a separate matter: ReturnOnRecoverableException probably has its own rule for what counts, so the property comment names only the three families it governs. Whether that rule goes through one of these methods still has to be checked.

Tests should pin each of the six catching methods with the switch off and on, using a cancelled task and Exception as the type. Off must give the fallback or run the handler; on must throw, with neither handler nor predicate called. Beyond that, I would cover OperationCanceledException as the chosen type with the switch on, which must still be handled, and an ordinary exception with a rejecting predicate, which must be rethrown in both states.

@@ -4,6 +4,8 @@
  * the try, so a synchronous throw before a task is returned is handled like a faulted task. A
  * predicate, when given, decides whether a caught exception is handled; one it rejects is rethrown
  * with throw;, which keeps its stack trace. Exceptions of other types always propagate.
+ * PropagateCancellation, off by default, makes the wrappers that catch plain Exception rethrow a
+ * cancellation in the same way, without asking the predicate or running the handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,27 @@
 {
 	public partial class BasicExecutionStrategies
 	{
+		// When true, IgnoreException, ExecuteOnException and ReturnOnException let an
+		// OperationCanceledException (TaskCanceledException included) through when they are asked
+		// to catch plain Exception: no fallback value is returned, no handler runs and no predicate
+		// is asked. A call that names any narrower type, such as OperationCanceledException itself,
+		// works as if this were false.
+		// Some libraries report a timeout as a cancellation; such a timeout propagates as well.
+		// Set this before the instance is shared.
+		public bool PropagateCancellation { get; set; }
+
+		// Decides for every catch block below whether the caught exception is handled (true) or
+		// has to be rethrown (false).
+		private bool ShouldHandleException<TException>(TException e, Func<TException, bool> predicate)
+			where TException : Exception
+		{
+			// The type the caller chose is compared, not only the caught one, so that a caller who
+			// names a narrower type still gets what it asked for.
+			if (PropagateCancellation && typeof(TException) == typeof(Exception) && e is OperationCanceledException)
+				return false;
+			return predicate == null || predicate(e);
+		}
+
 		public Task<T> ReturnOnRecoverableException<T>(Func<Task<T>> funcOfTask)
 		{
 			// Passes default(T) as the fallback, for example 0 for int or null for a reference
@@ -28,7 +51,7 @@
 			}
 			catch (TException e)
 			{
-				if (func == null || func(e))
+				if (ShouldHandleException(e, func))
 					return;
 				throw;
 			}
@@ -43,7 +66,7 @@
 			}
 			catch (TException e)
 			{
-				if (func == null || func(e))
+				if (ShouldHandleException(e, func))
 					return defVal;
 				throw;
 			}
@@ -65,7 +88,7 @@
 			}
 			catch (TException e)
 			{
-				if (predicate != null && !predicate(e))
+				if (!ShouldHandleException(e, predicate))
 					throw;
 				await toDoOnException(e);
 			}
@@ -86,7 +109,7 @@
 			}
 			catch (TException e)
 			{
-				if (predicate != null && !predicate(e))
+				if (!ShouldHandleException(e, predicate))
 					throw;
 				// If the handler itself throws, that exception escapes and defaultVal is not
 				// returned.
@@ -104,7 +127,10 @@
 			}
 			catch (TException ex)
 			{
-				// There is no predicate here: every TException runs onException and returns value.
+				// There is no predicate here: every TException runs onException and returns value,
+				// apart from a cancellation let through by PropagateCancellation.
+				if (!ShouldHandleException(ex, null))
+					throw;
 				onException(ex);
 				return value;
 			}
@@ -114,7 +140,7 @@
 			where TException : Exception
 		{
 			// Resolves to the overload that takes a value, with no predicate, so every TException
-			// returns default(T).
+			// returns default(T), apart from a cancellation let through by PropagateCancellation.
 			return ReturnOnException<TException, T>(funcOfTask, default(T));
 		}
 
@@ -127,7 +153,7 @@
 			}
 			catch (TException ex)
 			{
-				if (predicate == null || predicate(ex))
+				if (ShouldHandleException(ex, predicate))
 				{
 					return value;
 				}
